On the profile screen, the name dialog opens without the player's current name, so fixing one letter means retyping everything. The intro field is filled only once, when the screen starts, so abandoned text or an outdated intro can show up the next time it is opened. Both edit dialogs should start from the current saved value every time they are opened from their buttons. Confirming a dialog without changing anything should send no request. While a save is running, the same item should not be open to editing again, and the intro stored must be the one that was sent.

The two edit buttons are wired straight to the Show methods of their dialogs, so opening a dialog does nothing except show it. The only place a field receives a value is Start, where the intro field is given playerIntro once. The comment there says outright that the name field is not prefilled. Whatever the player finds in either field afterwards is therefore whatever was last left in it.

For the name this is mostly a nuisance. A player called "Ranger7" who wants "Ranger8" opens the dialog for the first time and gets no help from these lines: the current name is not in the field, and the whole of it has to be typed again. If the player types "Rang" and backs out, nothing here clears it, so "Rang" is probably still there at the next opening.

For the intro the gap is less obvious, because the first opening looks right. Suppose the saved intro is "Hello". Start puts "Hello" in the field, the player types "Hello there", then cancels. At the next opening the field probably still holds "Hello there", although the profile shows "Hello". The same staleness appears if playerIntro changes after Start has run: the display text follows it through its subscription, but the field keeps the older copy.

The cause is that filling is tied to the start of the component rather than to the opening of a dialog. The natural fix is to put a small handler between each button and its dialog: it assigns the current PlayerStatus value to the field and then calls Show. With that, the opening after the cancelled edit gives "Hello" again, and the name dialog opens on "Ranger7". The one-time fill in Start then has no purpose and goes away with its comment.

I consider subscribing the fields to playerName and playerIntro, as the display texts are. It would be short, but it solves the wrong half. A subscription fires when the value changes, not when a dialog is cancelled, so the abandoned "Hello there" would survive. It could also overwrite text while the player is typing. Filling on open avoids both problems.

Prefilling has a consequence for confirming. Today the name field does not start from the saved name, so pressing OK nearly always means a new name. Once it opens on "Ranger7", pressing OK straight away becomes an easy thing to do, and the present OnName would send "Ranger7" to the server as though it were a rename. So an unchanged confirmation has to return before the request is built. The same goes for the intro, which can already be confirmed untouched today and is sent regardless.

What counts as unchanged needs some care. Comparing with PlayerStatus looks simplest, but the fields have ValidateInputText.Validation attached, and a text field may also have a length limit. Depending on the platform version, assigning text from code can run through that filter. In Start the intro is assigned just before its filter is attached, whereas an assignment on open always comes after. If a stored value lost a character on the way in, comparing with PlayerStatus would report a change the player never made. So I remember what the field actually holds after it is filled, and compare with that.

For the name, the remembered text is trimmed, because OnName trims before sending. Opening on "Ranger7" and confirming "Ranger7 " with a trailing space therefore counts as unchanged: today that sends "Ranger7", and afterwards it sends nothing. Typing "Ranger8" sends "Ranger8" and stores it, as now. The intro is not trimmed today, so its comparison is exact, and a trailing space there still counts as a change. Clearing the intro from "Hello" to an empty string is a change as well, and must still be sent.

The remembered texts are null until a dialog has been opened through its button. If a handler somehow runs before that, the trimmed or typed text is never null, the comparison fails, and the request goes out as it does today. I prefer that direction: an odd path should cost one extra request rather than silently drop an edit.

The intro callback has a weakness that filling on open would make much worse. It reads the field again when the response arrives instead of keeping what was sent. If the player sends "Hello there" and reopens the dialog before the response, the field would be refilled with "Hello", and the callback would then store "Hello" although the server accepted "Hello there". Capturing the text in a local, as OnName already does with username, removes this: the value sent and the value stored are the same string.

Capturing alone still leaves an awkward window. While the rename to "Ranger8" is on its way, playerName still holds "Ranger7", so a dialog reopened then would show the outdated name, and confirming it would be taken as no change even though the saved name is about to differ. Turning off the matching edit button for the duration of the request closes that window. A small shared coroutine does it: it disables the button, waits for the request, and enables it again. The other button stays usable, since a name save says nothing about the intro.

Putting the button back inside the success callback would be shorter, but a failed request would probably never reach that callback and the button would stay off. Waiting for the request's coroutine covers every case where that coroutine finishes. It still has to be checked that ApiControl lets it finish after an error. If the component's object were deactivated mid-save, the coroutine would stop and the button would stay off; I expect the object to live as long as the scene, so I leave that alone. The request still begins in the same frame as today, because both coroutines run at once up to their first wait.

One behaviour is given up on purpose. After a failed save, the next opening shows the saved value rather than the rejected text, so that text has to be typed again. Keeping drafts would need a rule for telling a failed edit from a cancelled one, and the plain rule that a dialog always opens on what is saved is easier for a player to trust. The validation registered for the name dialog is untouched, and a name that is empty after trimming is still refused, according to the comment beside it.

Nothing that others use is renamed, and no new Inspector field needs to be assigned. The social job tests place a ProfileControl without passing anything in, and that keeps working. Tests worth having would click each edit button and check the field against PlayerStatus, then alter the text, click again, and expect the saved value back. Others should confirm untouched and expect no request, clear the intro and expect one, and change the intro field while a response is pending, checking that the sent text is stored and the button becomes interactable again.

@@ -1,8 +1,10 @@
 /*
  * Drives the player profile screen. Start wires the buttons and dialogs, then subscribes each
  * display element to a reactive PlayerStatus property, and AddTo(this) ties every subscription to
- * this component's lifetime. Name and intro edits go through ApiControl and write the new value
- * back to PlayerStatus on success, and the subscriptions then push it to the texts. The favorite
+ * this component's lifetime. Each edit button opens its dialog on the current PlayerStatus value,
+ * and confirming it unchanged sends nothing. Name and intro edits go through ApiControl and write
+ * the new value back to PlayerStatus on success, and the subscriptions then push it to the texts.
+ * The edit button is off while its request runs. The favorite
  * card and degree buttons push OnBack onto the header state before leaving, so going back reloads
  * this profile scene.
  */
@@ -11,6 +13,7 @@
     using DBaccessor;
     using Tiger.Common;
     using System;
+    using System.Collections;
     using Caltenex.WebNetwork;
     using UniRx;
     using UnityEngine;
@@ -61,12 +64,18 @@
 
         public InputField inputIntroText;
 
+        // What each field held when its dialog was opened; null until the first opening.
+        private string openedName;
+
+        private string openedIntro;
+
 
         private void Start()
         {
-            nameEditButton.onClick.AddListener(nameEditDialog.Show);
+            // The edit buttons fill their field before showing the dialog.
+            nameEditButton.onClick.AddListener(OnNameEdit);
             IDCopyButton.onClick.AddListener(CopyUserID);
-            introEditButton.onClick.AddListener(introEditDialog.Show);
+            introEditButton.onClick.AddListener(OnIntroEdit);
 
             // OnNameValidate is registered as the name dialog's validation; it returns false for a
             // name that is empty after trimming.
@@ -92,10 +101,6 @@
             // Unity calls onValidateInput once per typed character, so
             // ValidateInputText.Validation filters both fields as the user types.
             inputUserName.onValidateInput += ValidateInputText.Validation;
-
-            // The intro field is filled once here from the current value; the name field is not
-            // prefilled.
-            inputIntroText.text = PlayerStatus.current.playerIntro.Value;
             inputIntroText.onValidateInput += ValidateInputText.Validation;
         }
 
@@ -112,6 +117,31 @@
         }
 
 
+        /// <summary>
+        /// Opens the name dialog on the current name. The field is filled on every opening, so text
+        /// left over from a cancelled edit does not come back.
+        /// </summary>
+        private void OnNameEdit()
+        {
+            inputUserName.text = PlayerStatus.current.playerName.Value;
+            // Read back from the field, which may filter or shorten what it is given. Trimmed
+            // because OnName compares the trimmed name.
+            openedName = inputUserName.text.Trim();
+            nameEditDialog.Show();
+        }
+
+
+        /// <summary>
+        /// Opens the intro dialog on the current intro, filled on every opening like the name.
+        /// </summary>
+        private void OnIntroEdit()
+        {
+            inputIntroText.text = PlayerStatus.current.playerIntro.Value;
+            openedIntro = inputIntroText.text;
+            introEditDialog.Show();
+        }
+
+
         private bool OnNameValidate()
         {
             var username = this.inputUserName.text.Trim();
@@ -124,24 +154,47 @@
         {
             var username = this.inputUserName.text.Trim();
             Debug.Log("OnName: " + username);
+            if (username == openedName)
+            {
+                // Confirmed as it was opened, so there is nothing to save.
+                return;
+            }
+
             // The trimmed name is both sent and stored, so the shown name matches the one in the
             // request.
-            StartCoroutine(ApiControl.UserName(username, (ApiUserSetname res) =>
+            StartCoroutine(SaveEdit(nameEditButton, ApiControl.UserName(username, (ApiUserSetname res) =>
             {
                 PlayerStatus.current.playerName.Value = username;
-            }));
+            })));
         }
 
         private void OnIntro()
         {
-            Debug.Log("OnIntro: " + this.inputIntroText.text);
-            StartCoroutine(
-                ApiControl.UserComment(this.inputIntroText.text, (ApiUserSetcomment res) =>
-                {
-                    // The field text is read again when the response arrives, not captured when
-                    // the request was sent.
-                    PlayerStatus.current.playerIntro.Value = this.inputIntroText.text;
-                }));
+            // Captured once, so the stored intro is the one that was sent even if the field changes
+            // before the response arrives.
+            var intro = this.inputIntroText.text;
+            Debug.Log("OnIntro: " + intro);
+            if (intro == openedIntro)
+            {
+                // Confirmed as it was opened, so there is nothing to save.
+                return;
+            }
+
+            StartCoroutine(SaveEdit(introEditButton, ApiControl.UserComment(intro, (ApiUserSetcomment res) =>
+            {
+                PlayerStatus.current.playerIntro.Value = intro;
+            })));
+        }
+
+        /// <summary>
+        /// Runs an edit request with its edit button off, so the dialog cannot be opened again on a
+        /// value that is about to be replaced.
+        /// </summary>
+        private IEnumerator SaveEdit(Button editButton, IEnumerator request)
+        {
+            editButton.interactable = false;
+            yield return StartCoroutine(request);
+            editButton.interactable = true;
         }
 
         private void CopyUserID()
